Upgrading a tower past its last priced step throws instead of stopping. radiusCosts, damageCosts and rateCosts are read at their pointers without any bounds check, so an extra click on a maxed-out upgrade ends in an IndexOutOfRangeException. The upgrade screen also has no way to ask what the next step costs, or whether one is left. Repeated rate upgrades can push _rate to zero or below, and then the tower fires on every physics step. Upgrades should stop cleanly at their limits, charging nothing once maxed. The tower should report the next price of each upgrade kind, with a clear "none left" value, and say whether the player can afford it.

Today the three upgrade methods, addRadius, addDamage and addRate, all work the same way. Each indexes its cost array at its pointer four times: it adds the price to GameLogic.spent, subtracts it from GameLogic.money, adds it to _value and passes it to addUpgrade. Then it advances the pointer and raises the stat. None of them checks the pointer against the array length first. The doc comment over the cost arrays even says so: a pointer equal to the array length makes the next call throw.

That exception is the only thing that stops an upgrade today, which is a poor way to stop one. Anything that offers upgrades has to know the array lengths and the pointer convention to avoid it. The tower itself offers no way to ask "what does the next radius step cost?" or "is there one?". A caller that gets this wrong, probably the upgrade GUI, takes an IndexOutOfRangeException partway through its frame.

Take a radiusCosts of two entries. The first two addRadius calls charge entries 0 and 1 and leave radiusPointer at 2. The third call reads radiusCosts[2] on its first statement and throws. Because that read comes before any assignment, nothing is charged and no stat moves. The damage is only the exception itself. Under the new lines that third call finds the next price to be -1, returns at once, and again charges nothing. The money, _value, the pointer and the ring scale all stay as they were, just as they do today, but without the throw.

The rate upgrade has a second limit that the array alone does not express. addRate subtracts rateInc from _rate, and _rate is the number of seconds shootCounter must reach before canShoot returns true. Suppose rateCosts is long enough. With _rate at 0.15 and the default rateInc of 0.1, one upgrade gives 0.05, and another gives -0.05. From then on shootCounter is never below _rate, so every FixedUpdate fires. The same goes for the Health tower's canHealth, which compares healthCounter against the same _rate. I treat "one more step would bring _rate to zero or below" as the rate upgrade being maxed out. It gets the same -1 as an exhausted array.

So the shape I want is one question per upgrade kind: what the next step costs, with -1 meaning there is none. There is also a helper that says whether GameLogic has the money for a given price. The upgrade methods ask the same question themselves before paying. A single private lookup, upgradeCost, takes an array and a pointer. It returns -1 when the array is null, when the pointer is negative or when it has run past the end, and otherwise the entry. nextRadiusCost and nextDamageCost are thin wrappers over it. nextRateCost adds the _rate floor check in front. Because the add methods and the public queries share one answer, the UI can never show a price that the upgrade would then refuse, or the other way round.

I also pull the paying into one private payUpgrade(cost). It does spent, money, _value and addUpgrade in exactly the order the three methods use today. That replaces twelve array reads with a single price that was already checked. The order matters little, since these are independent sums, but keeping it means numUpgrades and numUpgradesD move just as before.

Another way would be to let the add methods return bool so callers learn whether anything happened. That changes their signatures. They are probably wired into GUI code, and maybe passed around as methods rather than just called, so I keep them void. Callers that want to know ahead of time use the next-cost queries. A second way would be to clamp the pointer and charge the last price again, but that would sell an upgrade the designer never priced. A third way would be a new inspector field for a minimum rate. That adds serialised state to every tower prefab to solve something "above zero" already covers.

I deliberately leave money out of the add methods. Today addRadius and the others charge whatever is asked even if money goes negative. Some caller may well rely on the check happening before the call, and tests drive upgrades straight on the component. Refusing for lack of money would change results outside this task. The tower instead offers canAfford(cost), which is true only for a real price, zero or more, that GameLogic.money covers. A -1 from a maxed-out kind therefore reads as unaffordable with no special case at the call site.

Known callers must keep working. A test sets up a gun, calls addDamage once and then expects damage 12, rate 0.35 and radius 10, with _value at 10 + 120 + 9 after its upgrades. Those calls all sit within their arrays and far from the rate floor, so each goes through the same charge-then-increment path with the same price. The scene builder sets _cost and _value and the start stats directly and never touches the pointers, so it is unaffected.

Some edge cases. A null cost array now means "no upgrades of this kind" rather than a NullReferenceException. A negative pointer set in the inspector reads as maxed rather than throwing. A negative entry in a cost array would be read as "none left". That is a small change in meaning, but a negative price does not make sense as a sale anyway. A zero price stays a valid, free upgrade, since the check is cost < 0.

Floating point is worth a note for the rate floor. Subtracting 0.1 repeatedly from 5 does not land exactly on 0.1, and the last allowed step may leave _rate at a tiny positive value rather than refusing. That still keeps the tower from going negative, which is the failure that matters. A designer who wants a higher floor should size rateCosts to match. The check compares the would-be value, _rate - rateInc, so a step that lands exactly on zero is refused too.

The doc comment over the cost arrays has to change, because its claim about throwing is no longer true. It should now say that a pointer at the array length means the kind is maxed out. At that point the next-cost query gives -1 and the add call does nothing. The comment in addRadius about reading the price before the pointer moves stays true. The price is fetched, then paid, then radiusPointer advances. I add a line there saying a maxed-out radius is left alone. The comments in addRate about lowering the wait stay true for every upgrade that goes through.

A test should pin down several things. Calling addRadius one more time than radiusCosts has entries leaves money, spent, _value, radiusPointer and _radius unchanged and does not throw. nextRadiusCost returns each entry in turn and then -1. With _rate at 0.15 and rateInc at 0.1, one addRate takes _rate to about 0.05, and a second call leaves it there with nextRateCost at -1. canAfford(-1) is false, and canAfford(0) is true whenever GameLogic.money is zero or more.

@@ -49,7 +49,8 @@
 	public int _shots = 0;
 	/// <summary>
 	/// Each upgrade kind reads its price at its pointer and then advances the pointer, so the nth
-	/// upgrade costs the nth entry. A pointer equal to the array length makes the next call throw.
+	/// upgrade costs the nth entry. Once the pointer reaches the array length that kind is maxed
+	/// out: its next-cost query returns -1 and further upgrade calls charge and change nothing.
 	/// </summary>
 	public int[] radiusCosts;
 	public int radiusInc = 2; 
@@ -332,6 +333,54 @@
 	}
 	
 	/// <summary>
+	/// Charges one priced upgrade: spent, money and _value move by cost, and it is counted in
+	/// GameLogic.
+	/// </summary>
+	void payUpgrade (int cost) {
+		GameLogic.spent += cost; GameLogic.money -= cost; _value += cost;
+		addUpgrade(cost);
+	}
+	
+	/// <summary>
+	/// Price of the upgrade at pointer, or -1 when the array is missing or already used up.
+	/// </summary>
+	int upgradeCost (int[] costs, int pointer) {
+		if(costs == null || pointer < 0 || pointer >= costs.Length) return -1;
+		return costs[pointer];
+	}
+	
+	/// <summary>
+	/// Price of the next radius upgrade, or -1 when none is left.
+	/// </summary>
+	public int nextRadiusCost () {
+		return upgradeCost(radiusCosts, radiusPointer);
+	}
+	
+	/// <summary>
+	/// Price of the next damage upgrade, or -1 when none is left.
+	/// </summary>
+	public int nextDamageCost () {
+		return upgradeCost(damageCosts, damagePointer);
+	}
+	
+	/// <summary>
+	/// Price of the next rate upgrade, or -1 when none is left. It is also -1 when one more step
+	/// of rateInc would bring _rate to zero or below, since the tower would then fire every step.
+	/// </summary>
+	public int nextRateCost () {
+		if(_rate - rateInc <= 0) return -1;
+		return upgradeCost(rateCosts, ratePointer);
+	}
+	
+	/// <summary>
+	/// True when cost is a real price (zero or more) and GameLogic has the money for it, so a -1
+	/// from a maxed-out upgrade always reads as unaffordable.
+	/// </summary>
+	public bool canAfford (int cost) {
+		return cost >= 0 && GameLogic.money >= cost;
+	}
+	
+	/// <summary>
 	/// Paid repair: charges amt and restores full health. That sets myHealthValue to 9 and stops
 	/// the smoke.
 	/// </summary>
@@ -364,8 +413,10 @@
 	
 	public void addRadius () {
 		// The price is read before radiusPointer advances, so this upgrade pays the current entry.
-		GameLogic.spent += radiusCosts[radiusPointer]; GameLogic.money -= radiusCosts[radiusPointer]; _value += radiusCosts[radiusPointer];
-		addUpgrade(radiusCosts[radiusPointer]);
+		// A maxed-out radius is left alone instead of reading past the end of radiusCosts.
+		var cost = nextRadiusCost();
+		if(cost < 0) return;
+		payUpgrade(cost);
 		
 		radiusPointer++;
 		_radius += radiusInc;
@@ -374,16 +425,20 @@
 	}
 	
 	public void addDamage () {
-		GameLogic.spent += damageCosts[damagePointer]; GameLogic.money -= damageCosts[damagePointer]; _value += damageCosts[damagePointer];
-		addUpgrade(damageCosts[damagePointer]);
+		// A maxed-out damage upgrade is left alone instead of reading past the end of damageCosts.
+		var cost = nextDamageCost();
+		if(cost < 0) return;
+		payUpgrade(cost);
 
 		damagePointer++;
 		_damage += damageInc;
 	}
 	
 	public void addRate () {
-		GameLogic.spent += rateCosts[ratePointer]; GameLogic.money -= rateCosts[ratePointer]; _value += rateCosts[ratePointer];
-		addUpgrade(rateCosts[ratePointer]);
+		// Refused, with nothing charged, once rateCosts is used up or _rate would reach zero.
+		var cost = nextRateCost();
+		if(cost < 0) return;
+		payUpgrade(cost);
 
 		ratePointer++;
 		// Lowering _rate shortens the wait. For example, 1 becomes 0.9 seconds with the default
